The class factory tests check refusal of an unknown interface id with one case only, IContact. Nothing shows that an id naming no interface at all is also refused with E_NOINTERFACE. Nothing shows that a refusal leaves the factory able to answer later requests. The tests should cover both. A factory that refuses only that one id, or breaks after refusing, should not pass.

The refusal test builds a single interface id from `typeof(IContact).GUID` and calls `factory.CreateInstance` with it. It expects a `COMException` whose `ErrorCode` is `unchecked((int)0x80004002)`, which is E_NOINTERFACE. That pins down one id from the same type library, and nothing more. A factory with a special branch that throws only for IContact would pass. So would one that throws E_NOINTERFACE for some ids and something else, or nothing, for the rest. It is also never shown that a refused call leaves the factory in a state where it still answers `IIMAndPresence` or `IID_IUnknown`. The factory holds the provider in a private field and hands it out on every call it accepts, so that matters.

I want the refusal check to take any interface id, and I want the two tests to call it with more than one case. The simplest form is a private helper next to `AssertAnswer`, taking a `Guid`. It runs `Assert.Throws<COMException>` with a null outer unknown and then compares the error code. Both assertions carry `riid.ToString()` as their message, as `AssertAnswer` already does, so a failure names the offending id. The existing comment about the unchecked cast moves into the helper with the check it explains. The refusal test then calls the helper for IContact and for a fixed GUID literal that belongs to no interface.

I pick a fixed literal, not `Guid.NewGuid()`, so that every run asks the same question and a failure can be reproduced. I avoid `Guid.Empty` because an all-zero id is too special a value to stand for "some unknown interface". I also leave out `IClassFactory`'s own id. The accepted set in `EachInterfaceIdGetsTheProviderThroughThatInterface` does not list it, but I do not want a test to claim how the factory treats its own interface without reading the factory first.

A second test refuses IContact and then calls `AssertAnswer` for `IIMAndPresence` and for `IID_IUnknown`. The second of these must still give the `ILog` pointer. This reuses the existing helper, so the pointer comparison and the release of both references in its `finally` block stay the same. Each test runs after a fresh `SetUp`, so the refusal cannot leak into other tests.

Here is how the cases behave. With today's lines, only IContact is tried and it must end in error code -2147467262. With the new lines, IContact must still give -2147467262. The literal "6f1d2b7e-3c4a-4e58-9a0b-5d7e8f901234" must give the same code, and if it does not, the message names that GUID. After a refused IContact, asking for `IID_IUnknown` must return a pointer equal to `Marshal.GetComInterfaceForObject(provider, typeof(ILog))`. The lambda captures `riid` and `ppv` just as the present test does with its locals, so passing them by `ref` and `out` inside it still compiles. No existing check is dropped or loosened.

@@ -57,13 +57,18 @@
         [Test]
         public void OtherInterfaceIdIsRefusedWithNoInterface()
         {
-            Guid riid = typeof(IContact).GUID;
-            IntPtr ppv;
+            // An interface from the same library that the provider does not hand out, and a fixed
+            // id that belongs to no interface at all.
+            AssertRefused(typeof(IContact).GUID);
+            AssertRefused(new Guid("6f1d2b7e-3c4a-4e58-9a0b-5d7e8f901234"));
+        }
 
-            COMException e = Assert.Throws<COMException>(() => factory.CreateInstance(IntPtr.Zero, ref riid, out ppv));
-            // 0x80004002 is the COM HRESULT E_NOINTERFACE. The literal is above int.MaxValue, so
-            // unchecked is needed to cast it to the negative int that ErrorCode holds.
-            Assert.AreEqual(unchecked((int)0x80004002), e.ErrorCode);
+        [Test]
+        public void RefusedInterfaceIdLeavesTheFactoryAnswering()
+        {
+            AssertRefused(typeof(IContact).GUID);
+            AssertAnswer(typeof(IIMAndPresence).GUID, typeof(IIMAndPresence));
+            AssertAnswer(CUCExtensionProviderLocalServer.IID_IUnknown, typeof(ILog));
         }
 
         private void AssertAnswer(Guid riid, Type expected)
@@ -83,5 +88,15 @@
                 Marshal.Release(wanted);
             }
         }
+
+        private void AssertRefused(Guid riid)
+        {
+            IntPtr ppv;
+            // The riid text names the interface id that was not refused as expected.
+            COMException e = Assert.Throws<COMException>(() => factory.CreateInstance(IntPtr.Zero, ref riid, out ppv), riid.ToString());
+            // 0x80004002 is the COM HRESULT E_NOINTERFACE. The literal is above int.MaxValue, so
+            // unchecked is needed to cast it to the negative int that ErrorCode holds.
+            Assert.AreEqual(unchecked((int)0x80004002), e.ErrorCode, riid.ToString());
+        }
     }
 }
